The bootstrapper ignores its own command line. Whatever a user or a deployment tool passes to the executable, such as a silent switch or an install directory, never reaches the PowerShell script. The script always runs with no arguments, so unattended or customised installs cannot go through the packaged executable.

Every argument given to the executable should reach the script unchanged and in the same order. That includes arguments with spaces, embedded double quotes, trailing backslashes, or that are empty. With no arguments, PowerShell should be started exactly as it is today.

Right now `Main` takes no parameters. The PowerShell command line is one fixed string: `-NoProfile -ExecutionPolicy Bypass -File "` plus the extracted script path plus a closing quote. Anything typed after the executable's name is never read by the program. The script therefore only ever sees an empty `$args` and cannot bind any of its own parameters. For an installer this is a real gap. Silent installs and custom target folders are normally chosen on the command line, and the only way around it today is to unpack the payload by hand and call the script directly.

The fix is to declare `Main(string[] args)` and append each argument after the script path. With `-File`, PowerShell treats everything after the script path as arguments to that script. A token like `-Silent` then binds to a matching switch parameter, which is the behaviour an installer author expects. The existing options before `-File` stay as they are and in the same order.

The hard part is building the string. `ProcessStartInfo.Arguments` is one flat command line, and powershell.exe splits it back into an argv using the usual Windows rules. Under those rules a backslash is literal unless a run of backslashes ends at a double quote. In that case the backslashes are halved, and an odd count escapes the quote. Wrapping each argument in plain quotes would break on an argument that contains a quote, and on one that ends in a backslash, where the closing quote would be swallowed and the next argument glued on. Joining with spaces and no quotes would split `C:\My Apps` into two arguments. So I need a small quoting helper that reverses those rules exactly.

The helper returns the argument untouched when it is non-empty and has no space, tab, newline, vertical tab or double quote. Most switches look like that, and leaving them bare keeps the command line readable. Otherwise it wraps the argument in quotes and counts backslashes as it walks the characters. Before a double quote, the pending backslashes are doubled and one more is added to escape the quote. Before any other character they are written as they are. At the end the pending backslashes are doubled so they cannot escape the closing quote. An empty argument falls into the quoted branch and becomes `""`, so it still counts as one argument instead of vanishing.

I also considered two other ways. One is to slice the tail off `Environment.CommandLine` and forward it verbatim. That depends on re-parsing how the executable's own path was quoted, which is fragile. The other is `ProcessStartInfo.ArgumentList`. That does not exist on the .NET Framework this WinForms bootstrapper probably targets. Re-quoting `args` is deterministic and uses only the standard library. It does need `System.Text` for the `StringBuilder`, which means a new using directive.

Two examples. Take the arguments `-Silent` and `C:\My Apps\`. Today the script gets nothing. With the change, PowerShell receives the script path followed by `-Silent "C:\My Apps\\"`. The first token passes through bare. The second is quoted because of its space, and its single trailing backslash is doubled. Parsing that back gives `C:\My Apps\` again, so the script sees exactly two arguments. Second, the single argument `say "hi"` becomes `"say \"hi\""`, which parses back to the original text.

With no arguments the loop never runs. The resulting string is then character for character the one built today, so existing shortcuts and scheduled runs behave as before. `args` from the runtime is never null, so I don't need a guard for it. `UseShellExecute` stays true, and the working directory, the exception handling that shows the dialog and returns 1, and the cleanup in `finally` are untouched. The script's exit code is still returned as is, and that exit code is now the only way a caller can see how the script handled the forwarded arguments.

Some comments need updating. The header comment describes starting PowerShell on the script and has to say that the program's arguments are passed along. The comment above the argument string only explains quoting the temp path. It now also needs to say that forwarded arguments follow the script path. The helper gets its own short comment naming the parsing rules it targets, so nobody later "simplifies" the backslash handling.

A test should drive the helper directly. It should cover a bare switch left unchanged, an empty string becoming `""`, a value with a space, a value with embedded quotes, a trailing single backslash and a trailing double backslash, and backslashes directly before an embedded quote. Ideally each case also round-trips through the platform's own argv splitting. A separate check should confirm that an empty `args` array yields exactly today's arguments string.

@@ -1,6 +1,7 @@
 /*
  * Extracts a zip resource embedded in the executable into a per-run temp folder, then starts
- * PowerShell on the script found there and blocks until it exits. The script's exit code becomes
+ * PowerShell on the script found there, passing along every command-line argument this program
+ * received, and blocks until it exits. The script's exit code becomes
  * this program's exit code, while any exception shows an error dialog and yields 1. The finally
  * block removes the folder after either return path.
  */
@@ -9,12 +10,13 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LannoDex {
     internal static class Program {
         [STAThread]
-        private static int Main() {
+        private static int Main(string[] args) {
             // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder.
             string extractDir = Path.Combine(Path.GetTempPath(), "EvvoNo-" + Guid.NewGuid().ToString("N"));
 
@@ -41,10 +43,18 @@
                     throw new FileNotFoundException("EvvoNo.ps1 was not found in installer payload.", script);
                 }
 
+                // Quotes keep a temp path containing spaces as one argument. Arguments given to this
+                // program follow the script path, so PowerShell hands them to the script unchanged.
+                StringBuilder arguments = new StringBuilder();
+                arguments.Append("-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"");
+                foreach (string arg in args) {
+                    arguments.Append(' ');
+                    arguments.Append(QuoteArgument(arg));
+                }
+
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = "powershell.exe";
-                // Quotes keep a temp path containing spaces as one argument.
-                startInfo.Arguments = "-NoProfile -ExecutionPolicy Bypass -File \"" + script + "\"";
+                startInfo.Arguments = arguments.ToString();
                 startInfo.UseShellExecute = true;
                 startInfo.WorkingDirectory = extractDir;
 
@@ -71,5 +81,38 @@
                 }
             }
         }
+
+        // Quotes one argument so the usual Windows command-line parsing in the started process
+        // reads it back exactly as given, including empty values, quotes and trailing backslashes.
+        private static string QuoteArgument(string argument) {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"') {
+                    // Backslashes before a quote are doubled, and one more escapes the quote itself.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                } else {
+                    quoted.Append('\\', backslashes);
+                }
+
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
